Certificate lookups ignore the cache version refresh options that secret lookups honour. When a caller passes CacheVersionRefreshOptions and the cached certificate has expired, GetSecret-style behaviour is expected: fetch the current certificate from the vault, and if it differs from the cached one, clear the caches that the chosen secret type names. The returned result should also report that a new version was picked up. Today a rotated certificate is never flagged, so callers cannot react, for example by rebuilding clients that hold the old certificate. Everything else should stay as it is: plain reads, forced refreshes and the errors for missing certificates.

GetCertificate has three branches. A cached name without RefreshCache is read straight from the container, through GetCurrentValues or Values depending on NoRefreshGetCurrent. A cached name with RefreshCache forces a refresh and reads the entry back through the indexer. Anything uncached goes through GetOrAdd. The result is handed back as a bare X509Certificate2 and converted implicitly, so HasRefreshed is always false. GetSecret has a fourth path inside the first branch: when CacheVersionRefreshOptions is set and the entry reports IsExpired, it captures the old value, forces a refresh, compares the two, and on a change sets HasRefreshed and clears caches according to VersionRefreshSecretType. Certificates, which rotate at least as often as secrets, get none of this.

I want GetCertificate to follow the same structure. Inside the non-refresh cached branch I check the same condition: CacheVersionRefreshOptions not null and cacheContainer.Value?.IsExpired == true. Then I take the old certificate from GetCurrentValues, call ForceRefresh, and read the new one through Options.CertificatesCacheProvider[certificateName]. If that condition is false, the existing ternary on NoRefreshGetCurrent runs unchanged, so callers who pass no version options see exactly what they see today.

The comparison is the first point where certificates differ from secrets. GetSecret compares trimmed strings case-insensitively. X509Certificate2 reference equality would be useless, because a forced refresh builds a fresh object from the base64 bytes every time. The thumbprint identifies the certificate content, so I compare oldValue?.Thumbprint with newValue?.Thumbprint using StringComparison.OrdinalIgnoreCase. Two nulls still count as unchanged, as they do for secrets. I considered comparing RawData byte arrays. The thumbprint is what callers already use, as the existing reader tests compare thumbprints, and it is cheaper and plainly readable.

The second difference is which cache gets repopulated. In GetSecret the type names the cache to clear: Both clears both and re-adds the secret, Secret clears the secrets cache and re-adds the key, and anything else clears only the certificates cache. I keep that meaning for certificates. Both clears both caches and re-adds this certificate through GetOrAdd with internalGetCertificate. Secret clears only the secrets cache and leaves the certificate cache alone, since the certificate was just refreshed in place. Any other type clears the certificates cache and re-adds this name. I re-add only when the certificates cache has been cleared; otherwise the next call would go through GetOrAdd anyway, but re-adding keeps the behaviour symmetric with the secret path. As in GetSecret, the caller receives newValue, read before any clearing, even if GetOrAdd produced another instance.

I am not copying the Trace.Assert lines from GetSecret. Their condition is always true, so they check nothing. Assigning the GetOrAdd result to value and then overwriting it with newValue mirrors the secret path. It also makes sure the entry's Value is actually read, in case the container is lazy, which it probably is given the `.Value?` pattern.

Error handling stays as it is. Any exception in the new path is inside the existing try, so it is logged with "Error in fetch of Certificate" and rethrown, and TryGetCertificate still turns it into a false return. If the refreshed entry yields null, value is null and the existing KeyNotFoundException with "Certificate x not found in AKV" fires, so a certificate that disappeared from the vault is still treated as missing rather than as a refresh. The RefreshCache branch skips the version check, just as in GetSecret, so HasRefreshed stays false there. I note that in a comment.

The return becomes an explicit ConfigResult<X509Certificate2> with Result set to value and HasRefreshed set to the new flag. ConfigResult<string> is already built this way in GetSecret, so the generic type has both properties. For every path except the version-changed one the flag is false, so the result equals what the implicit conversion gives today. The reader tests that read .Result.Thumbprint or expect KeyNotFoundException are unaffected, and AkvCertificateProvider's TryGetCertificate call gets the same out value as before.

Comments need mending. The branch description above the lookup has to mention the version check. The GetSecret summary claims "Same cache flow as GetCertificate, plus a version check", which becomes false, so it should say the version check is shared and the comparison differs. I am also adding a summary on GetCertificate that states when HasRefreshed is set.

For example, take a cached name "x" whose expired entry holds thumbprint "AB12", and a vault that now returns a certificate with thumbprint "CD34", with VersionRefreshSecretType Both. Today the call reads cacheContainer.Value?.Values, probably getting whatever the container yields, and returns HasRefreshed false with both caches untouched. With the new lines it returns the "CD34" certificate, HasRefreshed is true, both caches are emptied and "x" is re-added. If the vault still returns "ab12", the thumbprints match case-insensitively, nothing is cleared and HasRefreshed stays false.

A test should seed an expired certificate entry, rotate the vault value, and call GetCertificate with CacheVersionRefreshOptions. It should pin the new thumbprint, HasRefreshed true, and which cache names remain in Secrets and Certificates for each secret type. A second case should pin that an unchanged thumbprint leaves HasRefreshed false and the secrets cache intact.

@@ -74,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a certificate through the certificates cache. With CacheVersionRefreshOptions set,
+        /// an expired entry is refreshed and compared by thumbprint; a changed certificate sets
+        /// HasRefreshed and clears the caches named by VersionRefreshSecretType.
+        /// </summary>
         public ConfigResult<X509Certificate2> GetCertificate(string certificateName,
             InputProviderOptions inOptions = null)
         {
@@ -109,22 +114,66 @@
                 InternalGetCertificate(keys, inOptions.CancellationToken);
 
             X509Certificate2 value;
-            // The lookup picks the branch: cached without RefreshCache reads the entry; cached
-            // with RefreshCache forces a refresh first; anything uncached goes through GetOrAdd.
+            // Becomes HasRefreshed; it is true only when an expired entry's refreshed certificate
+            // has a different thumbprint from the old one.
+            var isRefreshCertificateVersion = false;
+            // The lookup picks the branch: cached without RefreshCache reads the entry, after a
+            // version check when CacheVersionRefreshOptions is set and the entry has expired;
+            // cached with RefreshCache forces a refresh first; anything uncached goes through GetOrAdd.
             var isContainsKey=Options.CertificatesCacheProvider.TryGetValue(certificateName, out var cacheContainer);
             try
             {
                 if (!inOptions.RefreshCache && isContainsKey)
                 {
-                    // NoRefreshGetCurrent chooses GetCurrentValues over Values. A null container
-                    // value gives null, which leads to the KeyNotFoundException below.
-                    value = inOptions.NoRefreshGetCurrent ? cacheContainer.Value?.GetCurrentValues : cacheContainer.Value?.Values;
+                    if (inOptions.CacheVersionRefreshOptions != null && cacheContainer.Value?.IsExpired == true)
+                    {
+                        var oldValue = cacheContainer.Value?.GetCurrentValues;
+                        cacheContainer.Value?.ForceRefresh();
+                        var newValue = Options.CertificatesCacheProvider[certificateName].Value?.Values;
+                        // Certificates are compared by thumbprint, case-insensitively; two nulls
+                        // also match.
+                        if (!string.Equals(oldValue?.Thumbprint, newValue?.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Both clears the two caches and re-adds this name. Secret clears only
+                            // the secrets cache. Any other type clears only the certificates cache
+                            // and re-adds this name.
+                            isRefreshCertificateVersion = true;
+                            if (inOptions.CacheVersionRefreshOptions.VersionRefreshSecretType == SecretType.Both)
+                            {
+                                Options.SecretsCacheProvider.Clear();
+                                Options.CertificatesCacheProvider.Clear();
+                                value = Options.CertificatesCacheProvider
+                                    .GetOrAdd(certificateName, internalGetCertificate, Logger, inOptions.ExpireDuration).Value?.Values;
+                            }
+                            else if (inOptions.CacheVersionRefreshOptions.VersionRefreshSecretType == SecretType.Secret)
+                            {
+                                Options.SecretsCacheProvider.Clear();
+                            }
+                            else
+                            {
+                                Options.CertificatesCacheProvider.Clear();
+                                value = Options.CertificatesCacheProvider
+                                    .GetOrAdd(certificateName, internalGetCertificate, Logger, inOptions.ExpireDuration).Value?.Values;
+                            }
+                        }
+
+                        // Whatever the branch above stored, the caller gets the refreshed
+                        // certificate read before any clearing.
+                        value = newValue;
+                    }
+                    else
+                    {
+                        // NoRefreshGetCurrent chooses GetCurrentValues over Values. A null container
+                        // value gives null, which leads to the KeyNotFoundException below.
+                        value = inOptions.NoRefreshGetCurrent ? cacheContainer.Value?.GetCurrentValues : cacheContainer.Value?.Values;
+                    }
                 }
                 else if (inOptions.RefreshCache && isContainsKey)
                 {
                     cacheContainer.Value?.ForceRefresh();
                     // After the forced refresh, the value is read back through the indexer, so it
-                    // comes from whatever the cache now holds for this name.
+                    // comes from whatever the cache now holds for this name. RefreshCache skips the
+                    // version check, so HasRefreshed stays false.
                     value = Options.CertificatesCacheProvider[certificateName].Value?.Values;
                 } 
                 else
@@ -150,13 +199,18 @@
                 throw new KeyNotFoundException(message);
             }
 
-            return value;
-        }
-
-        /// <summary>
-        /// Same cache flow as GetCertificate, plus a version check on expired entries. Errors are
-        /// logged and returned inside the result instead of thrown, and a missing secret gives a
-        /// result whose Result is null.
+            return new ConfigResult<X509Certificate2>
+            {
+                Result = value,
+                HasRefreshed = isRefreshCertificateVersion
+            };
+        }
+
+        /// <summary>
+        /// Same cache flow as GetCertificate, including the version check on expired entries, but
+        /// values are compared as trimmed strings rather than by thumbprint. Errors are logged and
+        /// returned inside the result instead of thrown, and a missing secret gives a result whose
+        /// Result is null.
         /// </summary>
         public ConfigResult<string> GetSecret(string key,
             InputProviderOptions inOptions = null)
